The recorder system tests repeat themselves in ways that make them hard to read and easy to break. The time, time zone, NTP server and DNS values are typed once when written and again when checked, and the user name and PoE port number are retyped in every call that needs them. Almost every line also ends in the same long cancellation argument. Each value should be stated once per test, so that what is read back is plainly what was written, and the calls should be shorter. Every check, call order and test value must stay as it is.

These tests are round trips: write something to the recorder through a client, read it back, compare. The present lines hide that. In the clock, NTP and DNS test, the date 2026-12-13 08:30 is built once for SetDateTimeAsync and again inside the tuple handed to Assert.Equal. The same goes for "CET", "ntp.example.test", "recorder-1", "10.0.0.1" and "10.0.0.2". Nothing in the code says that the two copies are meant to be one value; a reader has to compare them by eye.

The PoE and user test has the same trouble in another shape. The name "operator" is spelled out for the create, the update, the first delete, the expected list and the final delete that must fail. Port 1 is a bare number in SetPortModeAsync, in the Single filter and in GetPortModeAsync. The final delete is the delicate one: it only proves something if it targets the user that was deleted before. With a mistyped name there it would most likely still throw, because such a user would not exist either, and the test would pass while checking something else.

The third repetition is CancellationToken.None at the end of every client call. It carries no information in these tests, since none of them cancels anything, yet it pushes the interesting arguments into the middle of long lines. One private static field named None, with a short comment saying why it exists, keeps the argument explicit and takes little room. I prefer that to dropping the argument, because I would have to check whether the client interfaces give it a default, and these tests should not depend on that.

For the values I use locals at the top of the test that needs them, not fields on the class. The host name matters to one test only, and a field would suggest that the tests share it. Strings and the port number can be const; the DateTime cannot, so it is a plain local. The passwords "op" and "op2" are each used once, so naming them would add lines without removing a repetition, and they stay literal. So does the daylight saving flag, which is a bare true on both sides and reads well enough beside the zone.

Another repetition is tempting: INtpClient and IDnsClient are each resolved twice, once to write and once to read. I leave that alone on purpose. Whether the container hands out one shared instance or a fresh one is probably settled where the clients are registered. If it is a fresh one, reading through a second instance shows that the value came back from the recorder and not from something the writing client remembered. Folding the two into one local could quietly weaken the check. The setup lines that start the camera and build the container also stay in each test, because their disposal is tied to the scope of the test method.

Take the clock as an example. Today, if someone moves the written time to 09:15 and overlooks the assertion, the recorder should return 09:15 while the expected tuple still holds 08:30, and the test fails although nothing is wrong with the client. With clockTime used in both places, the same adjustment gives 09:15 on both sides and the test passes. With the current value, both forms send 08:30 and expect 08:30, so the outcome is the same.

For the user name, today's five literals all give "operator", and userName gives "operator" in the same five places. The expected list is still "operator" followed by "root". If the name were ever changed to one that sorts after "root", that array might need its order swapped, since the list probably comes back sorted; the comment above the assertion already stresses the exact order, so this would be noticed.

Sharing a value between the write and the expectation has one known risk: a test can end up comparing a thing with itself. That does not happen here, because the actual side of each comparison still comes from a client call, namely time, dns, names or the awaited GetNtpServerAsync. The IPv4 assertion keeps its own literals, because its values are fixture defaults that the test never writes, and there is no second copy to join them to.

The order of calls must not move. The time is still set before the zone, as the comment there demands, the port status list is still read before the user calls, and GetPortModeAsync still runs after the first delete. No new test is needed, since the behaviour under test is unchanged; what matters is that each existing assertion survives with the same expected value. The existing comments remain true as they stand, including the one that speaks of port 1.

@@ -18,13 +18,16 @@
 {
     public class NvrSystemTests
     {
+        // No test here cancels anything, so every client call passes this token.
+        private static readonly CancellationToken None = CancellationToken.None;
+
         [Fact]
         public async Task Discovers_the_cameras_on_the_recorder_switch()
         {
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
 
-            var found = await container.Resolve<IDiscoveryClient>().GetDiscoveredDevicesAsync(camera.Device(), CancellationToken.None);
+            var found = await container.Resolve<IDiscoveryClient>().GetDiscoveredDevicesAsync(camera.Device(), None);
 
             // Assert.Equal compares the sequences element by element, so the discovered devices
             // must come back in this order.
@@ -39,19 +42,26 @@
             var device = camera.Device();
             var clock = container.Resolve<IDateTimeClient>();
 
-            await clock.SetDateTimeAsync(device, new DateTime(2026, 12, 13, 8, 30, 0), CancellationToken.None);
+            var clockTime = new DateTime(2026, 12, 13, 8, 30, 0);
+            const string timeZone = "CET";
+            const string ntpServer = "ntp.example.test";
+            const string hostName = "recorder-1";
+            const string firstDnsServer = "10.0.0.1";
+            const string secondDnsServer = "10.0.0.2";
+
+            await clock.SetDateTimeAsync(device, clockTime, None);
             // The time is set before the zone. The read-back expects the same value that was set,
             // so setting the zone must not shift the stored time.
-            await clock.SetTimeZoneAndDaylightSavingAsync(device, "CET", true, CancellationToken.None);
-            await container.Resolve<INtpClient>().SetNtpServerAsync(device, "ntp.example.test", CancellationToken.None);
-            await container.Resolve<IDnsClient>().SetDnsConfigurationAsync(device, new SetDnsConfiguration("recorder-1", "10.0.0.1", "10.0.0.2"), CancellationToken.None);
-            var time = await clock.GetDateTimeAsync(device, CancellationToken.None);
-            var dns = await container.Resolve<IDnsClient>().GetDnsConfigurationAsync(device, CancellationToken.None);
-            var ipv4 = await container.Resolve<IIpv4Client>().GetIpv4ConfigurationAsync(device, CancellationToken.None);
+            await clock.SetTimeZoneAndDaylightSavingAsync(device, timeZone, true, None);
+            await container.Resolve<INtpClient>().SetNtpServerAsync(device, ntpServer, None);
+            await container.Resolve<IDnsClient>().SetDnsConfigurationAsync(device, new SetDnsConfiguration(hostName, firstDnsServer, secondDnsServer), None);
+            var time = await clock.GetDateTimeAsync(device, None);
+            var dns = await container.Resolve<IDnsClient>().GetDnsConfigurationAsync(device, None);
+            var ipv4 = await container.Resolve<IIpv4Client>().GetIpv4ConfigurationAsync(device, None);
 
-            Assert.Equal(("CET", true, new DateTime(2026, 12, 13, 8, 30, 0)), (time.TimeZone, time.DaylightSaving, time.DateTime));
-            Assert.Equal("ntp.example.test", await container.Resolve<INtpClient>().GetNtpServerAsync(device, CancellationToken.None));
-            Assert.Equal(("recorder-1", "10.0.0.1", "10.0.0.2"), (dns.HostName, dns.FirstServerAddress, dns.SecondServerAddress));
+            Assert.Equal((timeZone, true, clockTime), (time.TimeZone, time.DaylightSaving, time.DateTime));
+            Assert.Equal(ntpServer, await container.Resolve<INtpClient>().GetNtpServerAsync(device, None));
+            Assert.Equal((hostName, firstDnsServer, secondDnsServer), (dns.HostName, dns.FirstServerAddress, dns.SecondServerAddress));
             // The test never sets IPv4, so these values are the fixture's own defaults.
             Assert.Equal(("127.0.0.1", true), (ipv4.Address, ipv4.DhcpEnabled));
         }
@@ -64,25 +74,27 @@
             var device = camera.Device();
             var poe = container.Resolve<IPoeClient>();
             var users = container.Resolve<IUserClient>();
+            const int portNumber = 1;
+            const string userName = "operator";
 
             // Port 1 is switched off, so both the mode query and the status list must report it as
             // disabled.
-            await poe.SetPortModeAsync(device, 1, false, CancellationToken.None);
+            await poe.SetPortModeAsync(device, portNumber, false, None);
             // The status list is read before the user calls, but only port 1's entry is checked.
-            var port1 = (await poe.GetPortStatusListAsync(device, CancellationToken.None)).Single(p => p.PortNumber == 1);
-            await users.CreateUserAsync(device, "operator", "op", CancellationToken.None);
-            await users.UpdateUserAsync(device, "operator", "op2", CancellationToken.None);
-            var names = await users.ListUsersAsync(device, CancellationToken.None);
-            await users.DeleteUserAsync(device, "operator", CancellationToken.None);
+            var port1 = (await poe.GetPortStatusListAsync(device, None)).Single(p => p.PortNumber == portNumber);
+            await users.CreateUserAsync(device, userName, "op", None);
+            await users.UpdateUserAsync(device, userName, "op2", None);
+            var names = await users.ListUsersAsync(device, None);
+            await users.DeleteUserAsync(device, userName, None);
 
-            Assert.False(await poe.GetPortModeAsync(device, 1, CancellationToken.None));
+            Assert.False(await poe.GetPortModeAsync(device, portNumber, None));
             Assert.Equal(PortStatusCode.Disabled, port1.StatusCode);
             // The list also contains an account this test never created, and both names must
             // appear in exactly this order.
-            Assert.Equal(new[] { "operator", "root" }, names);
+            Assert.Equal(new[] { userName, "root" }, names);
             // ThrowsAnyAsync accepts BranenorException or any subclass. The user was already
             // deleted above, so the second delete must fail.
-            await Assert.ThrowsAnyAsync<BranenorException>(() => users.DeleteUserAsync(device, "operator", CancellationToken.None));
+            await Assert.ThrowsAnyAsync<BranenorException>(() => users.DeleteUserAsync(device, userName, None));
         }
     }
 }
